Several negative checks in the vending and journal tests pass even when the window they inspect has already closed. "Nothing about the item shows" or "the second tab is not off" is also true of a blank screen, so these tests cannot catch a window that shuts early or a journal that never opens. Each check should first confirm that its window is open and in the expected state.

The vending test answers "no" to the purchase question and then asserts that `DialogueUi/` is gone from the screen. Later it steps twice to the right, presses E on what should be an empty cell, and asserts that neither `VendingMachineUi/ItemTitle` nor `DialogueUi/` appears. The item counts are unchanged, so nothing was bought. But every one of those screen checks also holds if the "no" answer or the empty-cell press closes the whole vending window. The only check that the window was open is `Assert.False(IsOpen("VendingMachineUi"))` after Q, and that passes either way. A regression where "no" dismisses the machine would therefore go unnoticed.

The journal test has the same weakness in sharper form. Its last block closes the journal with N, sets `lastGetNoteId` to "I_1" (a bag item, not a note), and reopens with N. It then holds D and asserts only `DoesNotContain("NoteTab2_Off")`. If the journal fails to open for a last note in no tab, that assertion still passes, because an empty screen has no tab sprites at all. The comment promises that the journal "opens on the first tab and takes keys", but neither part is actually checked.

I want to sharpen these cases rather than restructure them, using helpers the file already has. `IsOpen` confirms that the window exists. `host.Screen()` gives the positive state, and the test already reads it the same way elsewhere.

For the vending machine, I assert `IsOpen("VendingMachineUi")` after the "no" answer and after the empty-cell press. I also assert the coin label still reads `"500 ￦"` at both points. Five units of I_1 show as 500 ￦ before any purchase, so that label pins "pays nothing" on screen as well as in the item count.

For the journal, the earlier part of the test shows the sprite convention. With Tab1 inactive the screen contains `NoteUi/Tabs/Tab1/Sprite: NoteTab1_Off`, and the active tab shows no `_Off` sprite. Before the reopen, I first check that the journal is closed after the first N. I then check that it is open after the second N, with no `NoteTab1_Off` and with `NoteUi/Tabs/Tab2/Sprite: NoteTab2_Off` present. That means it opened on the first tab. After hold D it must still be open, `NoteTab2_Off` must be gone, and `NoteTab1_Off` must now appear, which shows the key moved the selection from tab 1 to tab 2.

Two example runs show the difference. If the journal stayed closed for a last id of "I_1", the present lines pass, since the screen has no `NoteTab2_Off`. The new lines fail at `Assert.True(IsOpen("NoteUi"))`. If the vending "no" answer closed the machine, the present lines pass because `DialogueUi/` is absent. The new lines fail on `IsOpen("VendingMachineUi")`.

None of the existing assertions are loosened or dropped. The journal's `DoesNotContain("NoteTab2_Off")` check stays and now reads the same captured screen as its neighbours.

@@ -237,12 +237,18 @@
 			host.Run("E", "wait 0.5");
 			Assert.Equal(5, ItemManager.Instance.GetItemCount("I_1"));
 			Assert.Equal(0, ItemManager.Instance.GetItemCount("I_4"));
-			Assert.DoesNotContain("DialogueUi/", host.Screen());
+			// "No" leaves the machine open with the money untouched.
+			Assert.True(IsOpen("VendingMachineUi"));
+			screen = host.Screen();
+			Assert.DoesNotContain("DialogueUi/", screen);
+			Assert.Contains("VendingMachineUi/CoinLabel: \"500 ￦\"", screen);
 
 			host.Run("D", "wait 0.2", "D", "wait 0.2", "E", "wait 0.3");
+			Assert.True(IsOpen("VendingMachineUi"));
 			screen = host.Screen();
 			Assert.DoesNotContain("VendingMachineUi/ItemTitle", screen);
 			Assert.DoesNotContain("DialogueUi/", screen);
+			Assert.Contains("VendingMachineUi/CoinLabel: \"500 ￦\"", screen);
 			host.Run("Q", "wait 0.3");
 			Assert.False(IsOpen("VendingMachineUi"));
 			Assert.Equal(5, ItemManager.Instance.GetItemCount("I_1"));
@@ -274,9 +280,19 @@
 
 			// A last note in no tab: the journal opens on the first tab and takes keys.
 			host.Run("N", "wait 0.3");
+			Assert.False(IsOpen("NoteUi"));
 			ItemManager.Instance.lastGetNoteId = "I_1";
-			host.Run("N", "wait 0.3", "hold D 0.1", "wait 0.2");
-			Assert.DoesNotContain("NoteTab2_Off", host.Screen());
+			host.Run("N", "wait 0.3");
+			Assert.True(IsOpen("NoteUi"));
+			screen = host.Screen();
+			Assert.DoesNotContain("NoteTab1_Off", screen);
+			Assert.Contains("NoteUi/Tabs/Tab2/Sprite: NoteTab2_Off", screen);
+
+			host.Run("hold D 0.1", "wait 0.2");
+			Assert.True(IsOpen("NoteUi"));
+			screen = host.Screen();
+			Assert.DoesNotContain("NoteTab2_Off", screen);
+			Assert.Contains("NoteUi/Tabs/Tab1/Sprite: NoteTab1_Off", screen);
 		}
 	}
 
